The episode select screen has inspector slots for an unlocking sound and a completing sound, but nothing plays them. An album cover can finish its unlock or completion animation silently. Each of those moments should play its assigned clip while the screen is showing.

The screen exposes two public AudioClip fields, _unlockingSound and _completingSound, and subscribes every spawned item's _onEnterCompleteEvent and _onEnterUnlockedEvent to OnTriggerCompletingDone and OnTriggerUnlockingDone. The completing handler returns early when the screen is not active. Otherwise it only tries to auto-advance to the next unlocked episode. The unlocking handler is empty. So a designer can assign both clips and never hear either one, even though the hooks that mark those exact moments already exist.

The natural place to play them is inside those two handlers, since they already mark the transitions. The clips belong to the screen, not to the items, and the screen has no AudioSource of its own. So I use AudioSource.PlayClipAtPoint from UnityEngine, which the file already imports. I put the call in one small private helper so both handlers share the same null handling. The clip plays at Camera.main's position, or at Vector3.zero if there is no main camera. I am not routing this through UIManager.PlayButtonClick, because that is a fixed click sound and not a per-clip player.

For completion, the sound plays right after the isActiveAndEnabled guard and before the auto-advance checks. It therefore plays even when nothing advances, for example when the last of three items (index 2) completes, or when the next episode is still locked. Today both of those cases are silent and do nothing. Afterwards they give the completing clip, and selection still stays put. In the middle case, where index 0 completes and index 1 is unlocked, the clip plays and the selection moves to 1 as before. The unlocking handler gets the same isActiveAndEnabled guard, so items animating while the screen is hidden stay quiet, just as the completing path already ignores them.

An unassigned clip (null) must remain a silent no-op rather than an error, so the helper returns early on null. A test should cover four cases. With the screen enabled, each event plays its own clip. With the screen disabled, neither plays. With a null clip, nothing is thrown. Auto-advance behaviour must be unchanged.

@@ -397,8 +397,9 @@
     }
 
     /// <summary>
-    /// Handles an item's completion animation finishing. If this screen is active, it auto-advances
-    /// to the next episode, but only if that episode exists and is unlocked.
+    /// Handles an item's completion animation finishing. If this screen is active, it plays the
+    /// completing sound and auto-advances to the next episode, but only if that episode exists and
+    /// is unlocked.
     /// </summary>
     void OnTriggerCompletingDone()
     {
@@ -406,6 +407,8 @@
         {
             return;
         }
+
+        PlayFeedbackSound(_completingSound);
 
         int nextIndex = _episodeSelectScrollViewScrollRectSnap.SelectedIndex + 1;
         // Stops at the end: with 3 items, selected index 2 gives next index 3, so nothing moves.
@@ -423,8 +426,33 @@
         _episodeSelectScrollViewScrollRectSnap.SelectItem(_episodeSelectScrollViewScrollRectSnap.SelectedIndex + 1, false);
     }
 
+    /// <summary>
+    /// Handles an item's unlock animation finishing by playing the unlocking sound while this
+    /// screen is active.
+    /// </summary>
     void OnTriggerUnlockingDone()
     {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        PlayFeedbackSound(_unlockingSound);
+    }
+
+    /// <summary>
+    /// Plays a one-shot clip at the main camera, or at the origin if there is none. A clip left
+    /// unassigned in the Inspector is silently skipped.
+    /// </summary>
+    private void PlayFeedbackSound(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+
+        Vector3 position = Camera.main != null ? Camera.main.transform.position : Vector3.zero;
+        AudioSource.PlayClipAtPoint(clip, position);
     }
 
     /// <summary>
